LogManager can only close all of its logs at once. When work for one studio or SDK finishes while others are still running, its log file stays open until everything is done. Callers need a way to close and release one descriptor's log and leave the others open.

Today each descriptor gets its own Log, created on its first message and cached in logTable under info.Descriptor. The only way to release a log is Close(). It closes every Log in the table and sets logTable to null. For example, AssemblyManager holds one LogManager for actions and one for uninstalls, and it can only close each of them as a whole. Suppose the seed is install{0}.log and messages have gone to descriptors _2003 and _2005. Then install_2003.log stays open, even after the 2003 work is finished, until Close() also closes install_2005.log.

I want a Close overload that takes an IInfoBase. It looks up the cached Log by info.Descriptor, closes it, and removes that entry from the table. Removing the entry matters. Because the entry is gone, GetLogFor finds nothing for that descriptor the next time and goes through CreateLogFor, which builds a fresh Log for the same file name. This matches what Close() already does at the table level. I don't reuse GetLogFor for the lookup. It would create a Log when none exists, and the comment in Close() says closing a never-used Log still opens its file. So a lookup that only reads the table avoids touching a file for a descriptor that never logged anything.

Edge cases: if logTable is null, nothing has been logged or everything is already closed, so the overload just returns. If the descriptor has no entry, nothing happens. Close() keeps its behaviour, and the existing parameterless calls still bind to it. The header comment describes closing, so it needs a sentence about the new per-descriptor close.

With the _2003 and _2005 example, Close(info for _2003) closes install_2003.log and leaves _2005's Log cached and open. A later Warning for _2003 creates a new Log for install_2003.log. A test should check three things. Other descriptors' logs stay in use after a targeted close. A later message for the closed descriptor opens its file again. A targeted close for an unknown descriptor does not create any file.

@@ -3,7 +3,9 @@
  * constructor's seed is a format string whose {0} receives the descriptor, so a seed of
  * install{0}.log with descriptor _2003 writes to install_2003.log. Each Log is created on its
  * first message and cached in a Hashtable by descriptor. Close closes every Log and drops the
- * table, so a later message starts a new table and opens the file again.
+ * table, so a later message starts a new table and opens the file again. Close with an info
+ * closes only the Log for that descriptor and forgets it, leaving the other logs open; a later
+ * message for that descriptor opens its file again.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,26 @@
 			}	
 			logTable = null;
 		}
+
+		/// <summary>
+		/// Closes only the log for the given studio information, leaving other logs open
+		/// </summary>
+		/// <param name="info">
+		/// Studio information
+		/// </param>
+		public void Close(IInfoBase info)
+		{
+			if(logTable == null)
+			{
+				return;
+			}
+			Log log = logTable[info.Descriptor] as Log;
+			if(log != null)
+			{
+				log.Close();
+				logTable.Remove(info.Descriptor);
+			}
+		}
                
 		/// <summary>
 		/// Obtains the log for the given studio information
